The graphics option in the settings menu always cycles: pressing right on High jumps to Low and pressing left on Low jumps to High. On a three-step quality selector this is easy to trigger by accident, and it drops the game to low quality with one extra click. Designers want to be able to turn this off for a given menu, so that the selection stops at Low and High. The arrow buttons should look disabled at the ends when this applies. The current cycling must stay the default so existing scenes behave as before.

Right now the index behind the graphics label moves in a fixed loop. ChangeRight increments and resets to 0 when the index passes 2. ChangeLeft decrements and resets to 2 when it drops below 0. Both then call SetGraphics. That call rewrites the three GameController flags, stores the number under "Graphics" in PlayerPrefs, applies the quality level and updates the label. Nothing lets a scene choose a bounded selector instead, and nothing tells the player that an end has been reached. The cycling is also documented in a comment above index-- in ChangeLeft, so it is clearly deliberate today. It is simply not configurable.

I want an inspector toggle, wrapAround, that defaults to true. When it is true, nothing changes. When it is false, ChangeRight at index 2 and ChangeLeft at index 0 return immediately. I prefer an early return to clamping and then calling SetGraphics anyway. A clamp plus SetGraphics would write the same PlayerPrefs value again and call SetQualityLevel with the level that is already active. That is harmless but pointless work on every extra click. With the early return, a click at the boundary has no side effects.

The second half is visual feedback. I add two optional public Button fields, leftButton and rightButton, and a small UpdateButtons method. That method sets each button's interactable to wrapAround || index > 0 for the left button and wrapAround || index < 2 for the right one. With cycling on, both are always interactable, which matches today. The fields are optional because the component is also created bare with AddComponent in the menu tests. In that case both fields are null, so UpdateButtons checks each one before touching it. Button comes from UnityEngine.UI, which the file already imports for Text, so no new using is needed.

UpdateButtons runs at the end of SetGraphics, after the switch. Every path that changes index already ends in SetGraphics: Start, ChangeRight and ChangeLeft. The language switcher also calls SetGraphics to refresh the label, so it refreshes the buttons as a side effect. That means the buttons start in the right state as soon as Start has run. I also add a public SetWrapAround(bool) method for a UI toggle that changes the behaviour at runtime. It assigns the field and calls UpdateButtons, so the buttons react at once instead of waiting for the next click.

Here are two example inputs. The index is 2, wrapAround is false, and the player presses right. Today the index becomes 0, the flags switch to Low, "Graphics" is saved as 0 and quality level 0 is applied. With the change, ChangeRight returns early and the index stays 2. Nothing is saved, and the right button is already non-interactable from the last SetGraphics call. Now take index 1 with the default wrapAround of true and a press on left. The index becomes 0 and SetGraphics applies Low and saves 0, just as today. Both buttons stay interactable.

I considered deriving the bounds from QualitySettings.names instead of the literal 2. The rest of the class is built around exactly three flags on GameController and three cases in the switch, though, so only the literal bounds make sense here. The guards use >= 2 and <= 0 rather than == so they stay safe even if index somehow lands outside the range. Start cannot produce that today.

The comment above index-- in ChangeLeft describes the cycling as unconditional. I reword it to say the cycling only happens when wrapAround is set, and that otherwise the selection stops at Low and High. The doc comment on index still holds, because the index never leaves 0..2.

A test should create the component with wrapAround set to false and index at 2. It should press right and check that the index, the saved "Graphics" value and the flags do not change. It should do the same with left at 0. With real buttons assigned, it should check that each end button is disabled and that the opposite button stays enabled. With the default setting, a test should confirm that right on High still gives Low and left on Low still gives High, so existing scenes keep their behaviour. It should also confirm that a component with no buttons assigned does not throw.

@@ -9,6 +9,12 @@
 	/// Always 0, 1 or 2, the same number used for the quality level and the saved "Graphics" value.
 	/// </summary>
 	private int index;//позиция текста
+
+	//зацикливать ли переключение графики по краям (по умолчанию включено)
+	public bool wrapAround = true;
+	//кнопки переключения (необязательные), отключаются на краях без зацикливания
+	public Button leftButton;
+	public Button rightButton;
 
 	//строки с названием графики на русском
 	private string RusLow = "Низкое";
@@ -85,6 +91,8 @@
 
 	//Собыятия при нажатии кнопки
 	public void ChangeRight(){
+		//если зацикливание выключено и уже высокое качество, ничего не меняем
+		if(!wrapAround && index >= 2){return;}
 		//увеличиваем единицу
 		index++;
 		//проверка на границы
@@ -95,7 +103,10 @@
 
 	//события при нажатии кнопки
 	public void ChangeLeft(){
-		// Moving left from low wraps to high, and moving right from high wraps to low.
+		// When wrapAround is set, moving left from low wraps to high and moving right from high
+		// wraps to low; otherwise the selection stops at low and high.
+		//если зацикливание выключено и уже низкое качество, ничего не меняем
+		if(!wrapAround && index <= 0){return;}
 		index--;//уменьшаем единицу
 		//проверка на границы
 		if(index < 0){index = 2;}//если выход за массив после уменьшения
@@ -141,5 +152,19 @@
 					text.text = High;////присваиваем текуший текст в отображатель графики
 					break;
 		}
+		//обновляем доступность кнопок переключения
+		UpdateButtons();
+	}
+
+	//включение или выключение зацикливания (например, из переключателя в меню)
+	public void SetWrapAround(bool value){
+		wrapAround = value;//присваиваем значение
+		UpdateButtons();//сразу обновляем кнопки
+	}
+
+	//отключаем кнопки на краях, если зацикливание выключено
+	void UpdateButtons(){
+		if(leftButton != null){leftButton.interactable = wrapAround || index > 0;}//левая кнопка
+		if(rightButton != null){rightButton.interactable = wrapAround || index < 2;}//правая кнопка
 	}
 }
